The store tests check prizes unevenly. After the puzzle run, only episode 1's prize is checked, and nothing shows that the prize of an episode not played stays hidden. The store-only test checks that episode 2's prize is active, but not that it has a sprite or is opaque. No test covers a profile with more than one finished puzzle, so a store that shows only one prize would pass.

Wanted: the same full check for every earned prize, a check that unearned prizes stay hidden, and a case where several puzzles are done and all their prizes appear.

The file runs the puzzle and store scenes through the state machine. The first test plays episode 1's puzzle into the store. There it checks that `puzzle_01` has an active game object, a non-null sprite and an alpha of exactly 1f. The second test marks episode 2's puzzle done directly, with a long `CompleteSublevel` call, and enters the store through `SetStoreState(false)`. For `puzzle_02` it only checks `activeSelf`, and it checks that `puzzle_01` is not active. So the two tests check the same kind of object to different depths. In the second test, a prize with no sprite, or one still faded in, would pass.

There are also two gaps in what the tests cover. After the real puzzle run, nothing checks that the store leaves episode 2's prize hidden. The store could show every prize and the first test would still pass. And no test has a profile with two completed puzzles. A store that shows only the first earned prize, or only the last one, would satisfy both existing tests, because each of them has exactly one earned prize.

I want one strict rule for what "shown" means and one rule for "hidden", used the same way everywhere. I also want a test where two puzzles are completed and both prizes must appear. The strict rule already stands in the first test: active, has a sprite, alpha 1f. I'll move those three asserts into a private helper that takes the object name, `AssertPrizeShown`. Next to it goes `AssertPrizeHidden`, which asserts that `activeSelf` is false.

The first test calls the shown helper for `puzzle_01`, so it keeps exactly the checks it has today. It also gains the hidden check for `puzzle_02`. The second test calls the shown helper for `puzzle_02`, which adds the sprite and opacity checks, and keeps its hidden check for `puzzle_01`. No assertion is dropped or loosened. I'll update the comments above those checks so they say what is now asserted.

The new case needs two episodes completed. The second test already spells out the long `ProfileManager.CompleteSublevel` call with `SetInfoHelper.GetLevelIndex(new Index1<EpisodeSet>(2), GameplayHelper.PuzzleIndex)`, `default(ScoreInfo)`, `true`, `0` and `false`. Writing that twice more in a new test would bury the intent. So I'll add a `CompletePuzzle(stateMachine, episode)` helper that makes that same call with the episode number as the only variable.

Reading completion status has the same verbosity: `IsSublevelCompleted` wrapped around the same level-index expression. I'll add `IsPuzzleCompleted(stateMachine, episode)` next to it. It returns the bool that `Assert.True` and `Assert.False` already take. I'm deliberately not adding a helper that returns the level index itself. I don't want to spell out the return type of `GetLevelIndex`, and nothing here needs the raw index. The first test's completion assert for episode 1 and the later-episode test's `Assert.False` for episode 2 switch to this helper. The values asked about stay the same.

The new test is `StoreShowsEveryEarnedPrizeWhenSeveralPuzzlesAreDone`. It starts at the main menu the usual way and completes episodes 1 and 2. Before going further it asserts that both report completed, so a failure there points at the profile rather than the store. Then it calls `SetStoreState(false)`, waits for `storeState`, and runs the same 30 extra frames the other store checks use before they look at opacity. It asserts that both `puzzle_01` and `puzzle_02` are shown under the strict rule. Finally it clicks `CloseButton` and expects `mainMenuState`, as the second test's comment says for that entry path. I won't assert the store's dialogue line here. The only text the file pins down is the one-prize case, and I'd rather not guess whether the line depends on the prize count.

Here is what changes for two concrete cases. Suppose the store showed a prize with no sprite for episode 2. Today the second test reads `activeSelf` as true and passes. With the change, `Assert.NotNull(prize.sprite)` fails. Now suppose the store activated every prize slot whatever the profile held. Today the first test finds `puzzle_01` active, opaque and with a sprite, and passes. With the change, `AssertPrizeHidden("puzzle_02")` sees `activeSelf` true and fails. In the opposite case, a store that activates only one slot, the new test fails on whichever of the two prizes stays inactive.

One edge to keep in mind is that `GameObject.Find` is used on the prize names exactly as the existing tests use it, including for objects expected to be inactive. The hidden helper relies on that lookup behaving as it does now for `puzzle_01` in the second test. The helpers only wrap calls that the file already makes in the same form, and `StartAtMainMenu`, `RunUntil` and `Run` are unchanged. Each test still builds its own state machine and loads the test scene fresh, so the two completions in the new test cannot leak into the others.

What the new case pins down is that earning a prize is decided per episode. Two completed puzzles give two shown prizes, each with a sprite and full opacity. The sharpened single-prize tests pin down the other direction: a prize for a puzzle that is not completed stays inactive, whether the store was reached by playing the puzzle or by entering it directly.

@@ -42,15 +42,13 @@
 				"Then let us start. /Left",
 			}, lines);
 			// Reaching the store means the episode's puzzle sublevel is already marked completed.
-			Assert.True(stateMachine.StateMachineData.ProfileManager.IsSublevelCompleted(SetInfoHelper.GetLevelIndex(new Index1<EpisodeSet>(1), GameplayHelper.PuzzleIndex)));
+			Assert.True(IsPuzzleCompleted(stateMachine, 1));
 
 			// Extra frames run before the prize is checked to be shown, to have a sprite, and to
-			// be fully opaque.
+			// be fully opaque; episode 2's prize, not earned here, stays hidden.
 			Run(stateMachine, 30);
-			var prize = GameObject.Find("puzzle_01").GetComponent<SpriteRenderer>();
-			Assert.True(prize.gameObject.activeSelf);
-			Assert.NotNull(prize.sprite);
-			Assert.Equal(1f, prize.color.a);
+			AssertPrizeShown("puzzle_01");
+			AssertPrizeHidden("puzzle_02");
 
 			Click("CloseButton");
 			RunUntil(stateMachine, "levelMenuState");
@@ -61,18 +59,40 @@
 		{
 			var stateMachine = StartAtMainMenu();
 			// Completes episode 2's puzzle with the skip flag set, so only its prize is earned.
-			stateMachine.StateMachineData.ProfileManager.CompleteSublevel(SetInfoHelper.GetLevelIndex(new Index1<EpisodeSet>(2), GameplayHelper.PuzzleIndex), default(ScoreInfo), true, 0, false);
+			CompletePuzzle(stateMachine, 2);
 			stateMachine.SetStoreState(false);
 			RunUntil(stateMachine, "storeState");
 			Run(stateMachine, 30);
 
-			// Only the earned prize is active; episode 1's prize is not.
-			Assert.True(GameObject.Find("puzzle_02").activeSelf);
-			Assert.False(GameObject.Find("puzzle_01").activeSelf);
+			// Only the earned prize is shown, with a sprite and fully opaque; episode 1's prize is
+			// not active.
+			AssertPrizeShown("puzzle_02");
+			AssertPrizeHidden("puzzle_01");
 			Assert.Equal("Here are the pictures you have put together. Well done!", Text("DialogText"));
 
 			Click("CloseButton");
 			// Entered through SetStoreState(false), the store's close leads to the main menu.
+			RunUntil(stateMachine, "mainMenuState");
+		}
+
+		[Fact]
+		public void StoreShowsEveryEarnedPrizeWhenSeveralPuzzlesAreDone()
+		{
+			var stateMachine = StartAtMainMenu();
+			// Both episodes' puzzles are completed, so both prizes are earned.
+			CompletePuzzle(stateMachine, 1);
+			CompletePuzzle(stateMachine, 2);
+			Assert.True(IsPuzzleCompleted(stateMachine, 1));
+			Assert.True(IsPuzzleCompleted(stateMachine, 2));
+			stateMachine.SetStoreState(false);
+			RunUntil(stateMachine, "storeState");
+			Run(stateMachine, 30);
+
+			// Every earned prize is shown, each with a sprite and fully opaque.
+			AssertPrizeShown("puzzle_01");
+			AssertPrizeShown("puzzle_02");
+
+			Click("CloseButton");
 			RunUntil(stateMachine, "mainMenuState");
 		}
 
@@ -116,6 +136,31 @@
 			GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
 		}
 
+		private static void CompletePuzzle(StateMachine stateMachine, int episode)
+		{
+			// Completes the episode's puzzle sublevel with the skip flag set.
+			stateMachine.StateMachineData.ProfileManager.CompleteSublevel(SetInfoHelper.GetLevelIndex(new Index1<EpisodeSet>(episode), GameplayHelper.PuzzleIndex), default(ScoreInfo), true, 0, false);
+		}
+
+		private static bool IsPuzzleCompleted(StateMachine stateMachine, int episode)
+		{
+			return stateMachine.StateMachineData.ProfileManager.IsSublevelCompleted(SetInfoHelper.GetLevelIndex(new Index1<EpisodeSet>(episode), GameplayHelper.PuzzleIndex));
+		}
+
+		private static void AssertPrizeShown(string name)
+		{
+			// A shown prize is active, has a sprite and is fully opaque.
+			var prize = GameObject.Find(name).GetComponent<SpriteRenderer>();
+			Assert.True(prize.gameObject.activeSelf);
+			Assert.NotNull(prize.sprite);
+			Assert.Equal(1f, prize.color.a);
+		}
+
+		private static void AssertPrizeHidden(string name)
+		{
+			Assert.False(GameObject.Find(name).activeSelf);
+		}
+
 		[Fact]
 		public void PuzzleOfALaterEpisodeShowsItsLineBeforeItCompletes()
 		{
@@ -126,7 +171,7 @@
 			// In a later episode, the puzzle's own line shows within two frames, and the sublevel
 			// is not yet completed.
 			Assert.Equal("Another picture! Let us put it together.", Text("DialogText"));
-			Assert.False(stateMachine.StateMachineData.ProfileManager.IsSublevelCompleted(SetInfoHelper.GetLevelIndex(new Index1<EpisodeSet>(2), GameplayHelper.PuzzleIndex)));
+			Assert.False(IsPuzzleCompleted(stateMachine, 2));
 		}
 
 		[Fact]
